A DLine3D loses its heights as soon as it is translated: Translate always hands back a plain DLine2D built from plan coordinates. Lines also cannot say where a point falls along them, what height they have there, or supply the piece between two places, so callers interpolate Z by hand. The on-line test needs an exact zero, which computed points rarely give. Translated lines should keep their heights, lines should answer those questions and yield pieces with correct heights, and a point test with a distance allowance is wanted. Existing point tests and flat lines must behave as today.

The clearest fault is in Translate. It constructs a DLine2D from two shifted plan points whatever the real type of the line is, and DLine3D derives from DLine2D. A line that rises from one end to the other therefore comes back as a plain 2D line, and nothing in the result says that two heights have been dropped. The caller holds a DSegment2D, so the loss is silent.

The second gap is that a line has no notion of a place along itself. I know that the contour building code works out heights as Z1 plus a ratio times the difference between Z2 and Z1, separately for each line it handles. That arithmetic belongs to the line, and so does finding the ratio from a point. Without both, cutting a sloped line means rebuilding coordinates and heights in every place that needs it.

The third is IsOnLine. It compares a cross product with exactly 0.0, and its own comment admits that rounding makes most computed points fail. The cross product also grows with the length of the line, so putting a tolerance on that raw number would mean something different for each line. What a caller wants to state is a distance.

I treat these as one job because they share one idea: a ratio that is 0 at P1 and 1 at P2. RatioAt turns a point into a ratio, PointAtRatio turns a ratio into a point, and HeightAtRatio does the same for z. The tolerance test, the nearest point and the section between two ratios are short once those exist.

For keeping heights, the obvious route is a separate Translate override in DLine3D. That would repeat the point arithmetic and the bounds handling, and the bounds field is private to DLine2D. Cutting a section would need its own override as well. Instead I give DLine2D a protected virtual method, WithEnds, that receives the new plan ends and the ratios they stand for on the source line. The base version builds a DLine2D, and the DLine3D version adds the heights at those ratios. Translate passes 0.0 and 1.0, so both operations depend on a single override.

The shifted bounds copied by Translate can stay as they are. The source's cached bounds are moved in X and Y with zero for z, and DLine3D builds its own Bounds from the X and Y limits of the base plus Z1 and Z2. The zeros in the cache therefore do not flatten a translated sloped line.

Take a line from (0, 0, 2) to (10, 0, 4) and translate it by (5, 1). At present the result is a DLine2D from (5, 1) to (15, 1), with 2 and 4 gone. With the new code it is a DLine3D from (5, 1, 2) to (15, 1, 4). Taking the section from 0.25 to 0.75 of the original gives (2.5, 0, 2.5) to (7.5, 0, 3.5). Asking for the height at the plan point (4, 3) gives ratio 0.4 and so 2.8.

Interpolation needs a little care. The usual form, start plus ratio times the difference, can miss the end value by a last digit at ratio 1, which would make a translated line's second height drift. The weighted form, with one minus the ratio on one side, hits both ends but can disturb a level line whose two values are equal. Working from the nearer end avoids both: ratios 0 and 1 return the stored values, and equal ends have a zero difference and return unchanged. Pieces that meet at the same ratio also get the same point, because they run the same calculation.

On the plan line from (0, 0) to (10, 0), the point (4, 0.001) gives a cross product of 0.01, so IsOnLine says false. The new test finds ratio 0.4, nearest point (4, 0) and distance 0.001, and accepts it with a tolerance of 0.01. The point (12, 0) shows the other difference: its cross product is zero, so IsOnLine says true although it is past the end. The new test limits the ratio of 1.2 to 1, measures a distance of 2 and rejects it.

That difference is the reason for a separately named test, IsWithinDistance, and not a looser IsOnLine. Path tracing and splitting rely on the sibling left-of-line tests, which probably need their exact sign, so LocateFn keeps its formula. I also leave IsWithinLength on its dot product comparisons: expressing it through a ratio would add a division, and that could shift an answer right at an end.

Zero-length lines need an explicit answer, since the ratio divides by the squared length. RatioAt returns 0 in that case, so the nearest point is P1 and the distance is measured to it. A vertical DLine3D has zero plan length too: asking for its height at a plan point gives Z1, while asking by ratio, or taking a section, still moves through the heights. That is the only sensible reading, because a plan point cannot choose a level on a vertical line.

RatioAt reports values below 0 or above 1 without limiting them, because knowing that a point lies past an end is useful. PointAtRatio and SectionBetween accept such values and extend the line, and a start ratio greater than the end ratio gives a reversed piece. The methods that answer for the segment itself, meaning the nearest point, the tolerance test and the height at a point, do limit the ratio. Their comments need to say which rule applies.

Both classes may be serialised, and saved data may depend on their fields, so I add none; everything is computed from the existing points and heights. The one visible change to existing behaviour is the type and heights of a translated DLine3D. Since that is still a DLine2D, code holding the result as a segment or a 2D line keeps compiling. Whether any consumer counts on translated lines being flat still has to be checked.

Tests should pin the translated sloped line, including its type and Bounds read after the source's Bounds have been cached, and confirm that a translated DLine2D still yields a DLine2D. They should also cover sections at 0, 1, reversed and extended ratios, with exact end heights and a level line at an awkward value such as 0.1. For the tolerance test I want a point beside the line, one past each end, a zero-length line and a negative tolerance, which should accept nothing. IsOnLine should keep rejecting (4, 0.001) and accepting (12, 0) on the example line.

@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// Returns true if the passed point is no further than tolerance from the segment. Distance
+        /// is measured in plan, and a point beyond either end is measured to that end.
+        /// </summary>
+        public bool IsWithinDistance(DPoint2D point, double tolerance)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            DPoint2D nearest = this.NearestPointTo(point);
+            Vector2D offset = point.ToVector2D().Minus(nearest.ToVector2D());
+            // Compared as a length, not squared, so that a negative tolerance accepts nothing.
+            return (Math.Sqrt(offset.Dot(offset)) <= tolerance);
+        }
+
+        /// <summary>
         /// Returns true if the passed point is to the left of the line when
         /// aligned from P1 to P2
         /// </summary>
@@ -69,6 +85,29 @@
             {
                 return this.P1.ToVector2D();
             }
+        }
+
+        /// <summary>
+        /// Returns the point at the given ratio along the line: 0 is P1 and 1 is P2. Ratios outside
+        /// that range give points beyond the ends.
+        /// </summary>
+        public DPoint2D PointAtRatio(double ratio)
+        {
+            return new DPoint2D(ValueAtRatio(this.P1.X, this.P2.X, ratio), ValueAtRatio(this.P1.Y, this.P2.Y, ratio));
+        }
+
+        /// <summary>
+        /// Returns the value at the given ratio between a start value and an end value.
+        /// </summary>
+        protected static double ValueAtRatio(double start, double end, double ratio)
+        {
+            // Works from the nearer end, so that ratios of 0 and 1 return the end values exactly
+            // and two equal values are returned unchanged.
+            if (ratio < 0.5)
+            {
+                return start + ratio * (end - start);
+            }
+            return end - (1.0 - ratio) * (end - start);
         }
 
         /// <summary>
@@ -154,6 +193,26 @@
         }
 
         /// <summary>
+        /// Returns where the passed point projects onto the line, as a ratio from P1 to P2. Values
+        /// below 0 or above 1 are beyond the ends. A line of zero length in plan gives 0.
+        /// </summary>
+        public double RatioAt(DPoint2D point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            Vector2D dir = this.Displacement;
+            double lengthSquared = dir.Dot(dir);
+            if (lengthSquared == 0.0)
+            {
+                return 0.0;
+            }
+            Vector2D vec = point.ToVector2D().Minus(this.P1.ToVector2D());
+            return vec.Dot(dir) / lengthSquared;
+        }
+
+        /// <summary>
         /// Checks that a point which has already been established 
         /// to be on the line is within the length of the line
         /// </summary>
@@ -173,6 +232,27 @@
         }
 
         /// <summary>
+        /// Returns the point of the segment, ends included, that is nearest in plan to the passed
+        /// point.
+        /// </summary>
+        public DPoint2D NearestPointTo(DPoint2D point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            return this.PointAtRatio(this.ClampedRatioAt(point));
+        }
+
+        /// <summary>
+        /// Same as RatioAt but limited to the segment, so points beyond an end give that end.
+        /// </summary>
+        protected double ClampedRatioAt(DPoint2D point)
+        {
+            return Math.Max(0.0, Math.Min(1.0, this.RatioAt(point)));
+        }
+
+        /// <summary>
         /// Start point of the line.
         /// </summary>
         public override DPoint2D P1
@@ -206,11 +286,13 @@
         }
 
         /// <summary>
-        /// Translates the segment by the given values.
+        /// Translates the segment by the given values. A line with heights gives a line with the
+        /// same heights.
         /// </summary>
         public override DSegment2D Translate(double dx, double dy)
         {
-            DLine2D out2D = new DLine2D(new DPoint2D(this.P1.X + dx, this.P1.Y + dy), new DPoint2D(this.P2.X + dx, this.P2.Y + dy));
+            DLine2D out2D = this.WithEnds(new DPoint2D(this.P1.X + dx, this.P1.Y + dy),
+                new DPoint2D(this.P2.X + dx, this.P2.Y + dy), 0.0, 1.0);
             if (this._bounds != null)
             {
                 // Copies the cached bounds shifted by the same offsets, which match bounds
@@ -218,6 +300,25 @@
                 out2D._bounds = new Bounds(this._bounds.XMin + dx, this._bounds.YMin + dy, 0.0, this._bounds.XMax + dx, this._bounds.YMax + dy, 0.0);
             }
             return out2D;
+        }
+
+        /// <summary>
+        /// Returns the piece of the line between two ratios, where 0 is P1 and 1 is P2. Ratios
+        /// outside that range extend the line, and a start beyond the end reverses it.
+        /// </summary>
+        public DLine2D SectionBetween(double startRatio, double endRatio)
+        {
+            return this.WithEnds(this.PointAtRatio(startRatio), this.PointAtRatio(endRatio), startRatio, endRatio);
+        }
+
+        /// <summary>
+        /// Builds a line of the same kind as this one between two new plan points. The ratios tell
+        /// which places on this line the new ends stand for, so that a derived line can supply
+        /// whatever else it stores there.
+        /// </summary>
+        protected virtual DLine2D WithEnds(DPoint2D start, DPoint2D end, double startRatio, double endRatio)
+        {
+            return new DLine2D(start, end);
         }
 
         public override Vector2D Tangent1()
@@ -240,8 +341,9 @@
     }
 
     /// <summary>
-    /// Line with heights stored at each end. The inherited 2D members, such as the endpoint tests,
-    /// ignore z.
+    /// Line with heights stored at each end. Translate and SectionBetween carry the heights over to
+    /// the new line. The inherited tests and measurements, such as IsOnLine, RatioAt and
+    /// IsWithinDistance, work in plan and ignore z.
     /// </summary>
     [Serializable]
     public partial class DLine3D : DLine2D
@@ -265,6 +367,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point at the given ratio along the line, with its height.
+        /// </summary>
+        public new DPoint3D PointAtRatio(double ratio)
+        {
+            DPoint2D plan = base.PointAtRatio(ratio);
+            return new DPoint3D(plan.X, plan.Y, this.HeightAtRatio(ratio));
+        }
+
         public override double Z1
         {
             get { return this.z1; }
@@ -275,6 +386,28 @@
         {
             get { return this.z2; }
             set { this.z2 = value; }
+        }
+
+        /// <summary>
+        /// Returns the height at the given ratio along the line: 0 gives Z1 and 1 gives Z2. Ratios
+        /// outside that range continue the slope.
+        /// </summary>
+        public double HeightAtRatio(double ratio)
+        {
+            return ValueAtRatio(this.Z1, this.Z2, ratio);
+        }
+
+        /// <summary>
+        /// Returns the height of the line at the place nearest in plan to the passed point. Points
+        /// beyond an end give the height of that end, and a vertical line gives Z1.
+        /// </summary>
+        public double HeightAt(DPoint2D point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            return this.HeightAtRatio(this.ClampedRatioAt(point));
         }
 
         public DLine3D()
@@ -328,5 +461,23 @@
             return this.P13D + "->" + this.P23D;
         }
 
+        /// <summary>
+        /// Returns the piece of the line between two ratios, with the heights found there.
+        /// </summary>
+        public new DLine3D SectionBetween(double startRatio, double endRatio)
+        {
+            // WithEnds below makes the base method build a DLine3D.
+            return (DLine3D)base.SectionBetween(startRatio, endRatio);
+        }
+
+        /// <summary>
+        /// Adds the heights of this line at the given ratios to the new plan points.
+        /// </summary>
+        protected override DLine2D WithEnds(DPoint2D start, DPoint2D end, double startRatio, double endRatio)
+        {
+            return new DLine3D(start.X, start.Y, this.HeightAtRatio(startRatio),
+                end.X, end.Y, this.HeightAtRatio(endRatio));
+        }
+
     }
 }
